SetPortalVFX spells out every shader property separately for each portal colour. The blue, red, green and yellow cases each repeat the same six blocked-state and backface writes, and the evil case lists those six properties once more with its own values. Adding or renaming a blocked property means five matching changes, and a missed one shows only as a single portal colour looking wrong. Please restructure this so that each property name is written in one place and each variant states only what makes it different. Every index must give the renderer exactly the values it gets today.

Each of the branches for indices 0 to 3 does the same job. It reads the renderer's current property block, writes nine properties, and hands the block back. Only three of the nine differ between colours: _RingColour, _IconBackgroundColour and _IconTexture. The other six are _BlockedRingColour, _BlockedIconBackgroundColour, _BlockedBackgroundColour, _BlockedIconTexture, _BlockedActivation and _BackfaceLerpToggle, and they take identical arguments in all four branches.

Index 4 is the odd one out, but less so than it first looks. It writes the same six blocked and backface properties, in the same order, with _evilring, _evilbackground and _evilicon in place of the shared blocked values, and a constant 1 where the others pass _blocked. It leaves the ring, icon background and icon texture alone. So the six-property group appears five times in the method, and the three-property group four times.

The cost of that is in maintenance. The property names are plain strings, so the C# compiler cannot notice if one copy drifts from the others. If the shader gains another blocked property, someone has to add it five times, and forgetting the yellow copy gives a portal that is wrong only when it is yellow. The useful information, which three fields belong to which index, is also buried among lines that never vary.

The two groups suggest two private helpers. WriteBlockedSet takes a ring colour, a background colour, an icon and an activation value, and writes the six shared properties. ApplyColourSet takes a ring, a background and an icon, reads the current block, writes the three colour-specific properties, calls WriteBlockedSet with _blockring, _blockbackground, _blockicon and _blocked, and passes the block to the renderer. Each of the first four branches then becomes one call naming its own three fields.

I want index 4 to use WriteBlockedSet directly and not go through ApplyColourSet. Routing it through the colour path would need some flag or a nullable argument to say "do not touch the ring", which is worse than what we have. Keeping the read and the write-back in that branch, with one WriteBlockedSet call between them, shows plainly that only the blocked half is written. The comment above the branch, about the ring and icon keeping their earlier values, therefore remains true.

A table is the other obvious shape: a serializable struct per variant held in an array, indexed by portalcolors. It would read well, but it would change how the values are stored on the component. Prefabs and scenes that already hold colours under the present field names would probably lose them unless a migration came along with it. That is a lot of risk for a tidy-up, so the fields stay as they are and only the code that consumes them changes.

I also considered lifting GetPropertyBlock and SetPropertyBlock out of the branches, since all five use them. Placed around the whole chain of checks, they would run for an index that matches nothing as well, and the renderer would then be handed a block where today it is not touched. Keeping the pair inside ApplyColourSet and inside the index 4 branch means an index such as 7 still reaches neither call.

Take index 1 with _blocked at 0.5 and _backface at 1. Today the red branch writes _redring, _redbackground and _redicon, then the shared blocked values, then 0.5 to _BlockedActivation and 1 to _BackfaceLerpToggle. With the helpers, ApplyColourSet receives the three red fields and writes them to the same three properties, and WriteBlockedSet receives 0.5 as its activation and reads _backface itself. The block that reaches the renderer holds the same nine values.

Now take index 4 with _blocked at 0. The present branch ignores _blocked and writes 1 to _BlockedActivation, with the evil colours and icon beside it. The new call passes 1f as the activation, so the result is again 1 and not 0. I keep the short comment about it being forced on next to that call, because a bare 1f at the end of an argument list is easy to mistake for something that ought to be _blocked.

Sequences matter too, because every path starts from the renderer's existing block. Calling with 2 and then 4 leaves the green ring, background and icon in place and replaces only the blocked half, before and after. Calling with 4 and then 0 puts the shared blocked set back and returns _BlockedActivation to _blocked, since the colour path always writes all nine. Both results depend on GetPropertyBlock running before the writes, so ApplyColourSet does that first, and index 4 keeps its own read ahead of the call.

I keep the order of the writes as well. It makes no difference to a finished block, as no property is written twice in one call, but it does matter if a write fails partway. An unassigned icon would probably make SetTexture throw, and today that happens before SetPropertyBlock, so the renderer keeps its previous look. The helpers have the same sequence, with SetPropertyBlock last, so that case does not shift either.

The helpers work on the _block and _renderer fields and do not take them as parameters. The branches already rely on both being ready by the time they run, and the enclosing method presumably prepares them, so ApplyColourSet and WriteBlockedSet can rely on the same thing. Its summary should say so, since a later caller could otherwise use one of them too early. Both are private, and SetPortalVFX keeps its name and parameter, so nothing outside the class has to change.

Two existing comments carry knowledge worth keeping, and both sit in the blue branch. One explains that reading the block first preserves properties that are not set; the other says that the blocked background shares its colour with the blocked icon background. Each belongs with the line it describes, so the first moves to ApplyColourSet and the second to WriteBlockedSet, where it now covers the evil set as well. The remark that red makes the same writes as index 0 is still right and can stay.

A test should give every field a distinct value, call SetPortalVFX with each index from 0 to 4, read the block back and compare all the properties. Distinct values matter because the likeliest slip here is a swapped argument, such as the green background passed with the yellow ring, and both are plain colours to the compiler. It should also pin 2 followed by 4, 4 followed by 0, an activation of 1 for index 4 while _blocked is 0, and an unmatched index leaving the renderer's block as it was.

@@ -73,62 +73,20 @@
 
         if (portalcolors == 0)
         {
-            // Reading the existing block first keeps any properties this branch does not set.
-            _renderer.GetPropertyBlock(_block);
-            _block.SetColor("_RingColour", _bluering);
-            _block.SetColor("_IconBackgroundColour", _bluebackground);
-            _block.SetTexture("_IconTexture", _blueicon);
-            _block.SetColor("_BlockedRingColour", _blockring);
-            _block.SetColor("_BlockedIconBackgroundColour", _blockbackground);
-            // The blocked background uses the same colour as the blocked icon background.
-            _block.SetColor("_BlockedBackgroundColour", _blockbackground);
-            _block.SetTexture("_BlockedIconTexture", _blockicon);
-            _block.SetFloat("_BlockedActivation", _blocked);
-            _block.SetFloat("_BackfaceLerpToggle", _backface);
-            _renderer.SetPropertyBlock(_block);
+            ApplyColourSet(_bluering, _bluebackground, _blueicon);
         }
         // Same writes as index 0, with the red set.
         if (portalcolors == 1)
         {
-            _renderer.GetPropertyBlock(_block);
-            _block.SetColor("_RingColour", _redring);
-            _block.SetColor("_IconBackgroundColour", _redbackground);
-            _block.SetTexture("_IconTexture", _redicon);
-            _block.SetColor("_BlockedRingColour", _blockring);
-            _block.SetColor("_BlockedIconBackgroundColour", _blockbackground);
-            _block.SetColor("_BlockedBackgroundColour", _blockbackground);
-            _block.SetTexture("_BlockedIconTexture", _blockicon);
-            _block.SetFloat("_BlockedActivation", _blocked);
-            _block.SetFloat("_BackfaceLerpToggle", _backface);
-            _renderer.SetPropertyBlock(_block);
+            ApplyColourSet(_redring, _redbackground, _redicon);
         }
         if (portalcolors == 2)
         {
-            _renderer.GetPropertyBlock(_block);
-            _block.SetColor("_RingColour", _greenring);
-            _block.SetColor("_IconBackgroundColour", _greenbackground);
-            _block.SetTexture("_IconTexture", _greenicon);
-            _block.SetColor("_BlockedRingColour", _blockring);
-            _block.SetColor("_BlockedIconBackgroundColour", _blockbackground);
-            _block.SetColor("_BlockedBackgroundColour", _blockbackground);
-            _block.SetTexture("_BlockedIconTexture", _blockicon);
-            _block.SetFloat("_BlockedActivation", _blocked);
-            _block.SetFloat("_BackfaceLerpToggle", _backface);
-            _renderer.SetPropertyBlock(_block);
+            ApplyColourSet(_greenring, _greenbackground, _greenicon);
         }
         if (portalcolors == 3)
         {
-            _renderer.GetPropertyBlock(_block);
-            _block.SetColor("_RingColour", _yellowring);
-            _block.SetColor("_IconBackgroundColour", _yellowbackground);
-            _block.SetTexture("_IconTexture", _yellowicon);
-            _block.SetColor("_BlockedRingColour", _blockring);
-            _block.SetColor("_BlockedIconBackgroundColour", _blockbackground);
-            _block.SetColor("_BlockedBackgroundColour", _blockbackground);
-            _block.SetTexture("_BlockedIconTexture", _blockicon);
-            _block.SetFloat("_BlockedActivation", _blocked);
-            _block.SetFloat("_BackfaceLerpToggle", _backface);
-            _renderer.SetPropertyBlock(_block);
+            ApplyColourSet(_yellowring, _yellowbackground, _yellowicon);
         }
         // Ring, icon background and icon texture are not written here, so they keep the values
         // read from the renderer's current block, for example those left by an earlier call with
@@ -136,15 +94,42 @@
         if (portalcolors == 4)
         {
             _renderer.GetPropertyBlock(_block);
-            _block.SetColor("_BlockedRingColour", _evilring); //Blocked Colors
-            _block.SetColor("_BlockedIconBackgroundColour", _evilbackground); //Blocked Colors
-            _block.SetColor("_BlockedBackgroundColour", _evilbackground);
-            _block.SetTexture("_BlockedIconTexture", _evilicon);
             // Forced on regardless of _blocked.
-            _block.SetFloat("_BlockedActivation", 1);
-            _block.SetFloat("_BackfaceLerpToggle", _backface);
+            WriteBlockedSet(_evilring, _evilbackground, _evilicon, 1f);
             _renderer.SetPropertyBlock(_block);
         }
+    }
+
+    /// <summary>
+    /// Shared path of indices 0 to 3. Writes the given ring colour, icon background and icon
+    /// texture, then the common blocked set with _blocked as its activation, and hands the block
+    /// to the renderer. Expects SetPortalVFX to have set up _block and _renderer.
+    /// </summary>
+    private void ApplyColourSet(Color ring, Color background, Texture2D icon)
+    {
+        // Reading the existing block first keeps any properties that are not set here.
+        _renderer.GetPropertyBlock(_block);
+        _block.SetColor("_RingColour", ring);
+        _block.SetColor("_IconBackgroundColour", background);
+        _block.SetTexture("_IconTexture", icon);
+        WriteBlockedSet(_blockring, _blockbackground, _blockicon, _blocked);
+        _renderer.SetPropertyBlock(_block);
+    }
+
+    /// <summary>
+    /// Writes the properties that every variant sets: the blocked colours, icon and activation,
+    /// plus the backface toggle. Only fills _block; the caller reads it from the renderer before
+    /// and passes it back afterwards.
+    /// </summary>
+    private void WriteBlockedSet(Color ring, Color background, Texture2D icon, float activation)
+    {
+        _block.SetColor("_BlockedRingColour", ring);
+        _block.SetColor("_BlockedIconBackgroundColour", background);
+        // The blocked background uses the same colour as the blocked icon background.
+        _block.SetColor("_BlockedBackgroundColour", background);
+        _block.SetTexture("_BlockedIconTexture", icon);
+        _block.SetFloat("_BlockedActivation", activation);
+        _block.SetFloat("_BackfaceLerpToggle", _backface);
     }
 
     private void Update()
